While an erase is being applied, nothing stops a second erase, a mask clear, or a brush size or erase mode command from reaching the same model. And if the erase fails, the blocking "Applying Erase..." progress is never taken down and the "Erase Apply" log span stays open. Only one erase should run at a time. Until it ends, apply and clear should be unavailable and do nothing if called anyway, and the shared brush and mode commands should report themselves unavailable. However the erase ends, progress must go away and the span must close. Analytics still count only successful erases, and failures still surface.

The erase command opens an "Erase Apply" span, publishes ShowProgress, awaits `_model.EraseAsync()`, publishes HideProgress, sends the EraseNavigationApply event and closes the span. That is a straight line of statements in an async void method. It works when the erase succeeds and nobody touches the controls meanwhile, but nothing in the method holds either condition in place.

The first gap is failure. Suppose `EraseAsync` throws. Control leaves the method at the await, so HideProgress is never published, and the overlay was put up by a BlockingProgressInfo. The user is probably left behind a blocking message for work that has already stopped. The `WriteLogEnd` call is skipped too, so the span opened at the top never closes, and the next erase opens another one with the same name.

The second gap is overlap. Both DelegateCommand instances are built with only an execute method, so they always report that they can execute. The method returns to its caller at the await, and from then until the task finishes a second call goes straight into `_model.EraseAsync()` again. Clearing the mask is just as open: it calls `_model.ClearMask()` while the erase may still be reading that mask. Whether the model tolerates this has to be checked in the model, but the view model should not depend on it.

The blocking overlay may look like enough protection, yet it covers only what the user does through the window. The instrument view model calls `EraseCommand.Execute()` and `ClearMaskCommand.Execute(null)` from code, and the mediator commands for brush size and erase mode are probably reached by keyboard shortcuts. None of those needs a click on the covered controls.

So the view model needs to know that an erase is running. I keep one private flag, `_isErasing`, and one predicate over it, `CanUseEraseControls`, which both commands and the mediator bindings share. A separate condition for each command would only repeat the same question. I leave the flag private, because no outside caller needs it to get the right behaviour.

Passing the predicate to the DelegateCommand constructor is not sufficient alone. In Prism, a direct `Execute` call runs the delegate without asking the can-execute function; a bound button asks, but code does not. Both execute methods therefore test the predicate first and return when an erase is running. The predicate on the command makes a button look disabled, and the check inside the method makes the rule hold for every route.

When the flag changes, the commands have to announce it, otherwise a bound button keeps its old state. `SetIsErasing` writes the flag and calls `RaiseCanExecuteChanged` on both commands. They are created on first access, so either field can still be null at that moment, and the null-conditional call covers that. A command created later simply reads the current flag when it is first queried.

Threading deserves some care. The code after the await goes through `FreeContext()`, so it probably resumes off the UI thread, and the release of the flag then happens there. I make the field volatile so the UI thread sees the new value promptly. Prism posts the can-execute notification to the synchronization context captured when the command was built, which is the UI one as long as the getters are first read there; that is worth confirming against the Prism version in use. A lock seems unnecessary, since erases are probably always started from the UI thread.

For the failure path I use two nested try/finally blocks instead of one. The inner one covers showing the progress and awaiting the erase, and its finally hides the progress. The analytics call sits between the two, so it runs only when the inner block completes normally. The outer finally closes the span and releases the flag. This keeps the successful order as it is: erase, hide, analytics, span end. A single finally would have to either send analytics for failed erases or move the hide after the analytics call.

I do not add a catch. Today an exception from the erase escapes the async void method and reaches whatever handles unobserved errors in the application. Swallowing it here would turn a visible failure into a silent one, and this class has no wording for an error message. With finally blocks the exception leaves just as it does now, only after the cleanup has happened.

The order inside the outer finally matters. If the flag were released before `WriteLogEnd`, a new erase could open its "Erase Apply" span while the old one is still open, and the two would mix. Releasing last avoids that, at the cost of a very short moment after the overlay goes away when the controls are still refused. At the start, the span is opened before the flag is set, so a failure in the logger cannot leave the controls locked for good.

The three mediator bindings take the model's own checks directly as their can-execute functions. I wrap each in a lambda that asks `CanUseEraseControls()` first and then the model, so with no erase running the answer is exactly the model's answer. The execute actions stay bound to the model. The view model's public `ChangeEraseMode` stays ungated on purpose: the instrument's select and deselect callbacks go through it, and dropping one of those toggles would leave the mode out of step with the selection.

Two examples show the difference. Say `EraseCommand.Execute()` is called twice while the first task is pending: at present `EraseAsync` runs twice, two ShowProgress messages go out and two EraseNavigationApply events follow; with the flag, the second call finds `_isErasing` true and returns, so there is one of each. Say instead that `EraseAsync` throws: at present ShowProgress is published once, HideProgress zero times and `WriteLogEnd` is never called; afterwards HideProgress is published once, the span is closed once, analytics are still not sent and the exception still comes out.

Tests should hold the erase open with a task they complete by hand. While it is pending, `CanExecute` on both commands should be false, a second erase and a clear should not reach the model, and the EraseClear event should not be sent. Once it completes, both commands should be available again. A faulted task should give one HideProgress, one closed span and no analytics event, and a following erase should start normally. The mediator functions should return false during the erase and match the model otherwise.

@@ -2,9 +2,11 @@
  * Connects the erase controls' UI actions to an erase-controls model. Two commands are created on
  * first use: one applies the erase and one clears the mask. Applying publishes a blocking progress
  * message, awaits the model's asynchronous erase, hides the progress, then sends analytics and
- * closes a performance-log span. At construction, shared mediator commands for brush size and
- * erase mode are bound to the model's methods. Init must run in the constructor so that the logger
- * exists before either command executes.
+ * closes a performance-log span. The progress is hidden and the span is closed even when the erase
+ * fails; analytics are sent only when it succeeds. While an erase runs, both commands are
+ * unavailable and ignore direct calls. At construction, shared mediator commands for brush size
+ * and erase mode are bound to the model's methods, and they too are unavailable during an erase.
+ * Init must run in the constructor so that the logger exists before either command executes.
  */
 using Common.Infrastructure.Common.Extensions;
 using Common.Infrastructure.Logics;
@@ -38,13 +40,19 @@
         private DelegateCommand _clearMaskCommand;
         private IPerformanceLogger _logger;
 
+        /// <summary>
+        /// True from the start of an erase until its cleanup is done. Volatile because the code
+        /// after the awaited erase may run on another thread than the one that reads it.
+        /// </summary>
+        private volatile bool _isErasing;
+
         #region Commands
 
         public DelegateCommand EraseCommand
         {
             get
             {
-                return _eraseCommand ??= new DelegateCommand(EraseCommandExecute);
+                return _eraseCommand ??= new DelegateCommand(EraseCommandExecute, CanUseEraseControls);
             }
         }
 
@@ -52,7 +60,7 @@
         {
             get
             {
-                return _clearMaskCommand ??= new DelegateCommand(ClearMaskCommandExecute);
+                return _clearMaskCommand ??= new DelegateCommand(ClearMaskCommandExecute, CanUseEraseControls);
             }
         }
 
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// Called by the instrument view model's select and deselect callbacks, which both route
-        /// here.
+        /// here. It is not held back while an erase runs, because a dropped call would leave the
+        /// mode out of step with the selected instrument.
         /// </summary>
         public void ChangeEraseMode()
         {
@@ -93,46 +102,95 @@
         {
             _logger = LoggersFactory.CreatePerformanceLogger();
 
-            // Each shared mode command receives an execute action and a can-execute function from
-            // the model, so its availability follows the model's own checks.
+            // Each shared mode command receives an execute action from the model and a can-execute
+            // function that first requires that no erase is running and then follows the model's
+            // own check.
             ICommonCommandMediatorContainer commonCommandMediatorContainer = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>();
 
             commonCommandMediatorContainer.ModesCommands.DecreaseBrushSizeErase.ActionExecute = _model.DescreaseBrushSize;
             commonCommandMediatorContainer.ModesCommands.IncreaseBrushSizeErase.ActionExecute = _model.IncreaseBrushSize;
 
-            commonCommandMediatorContainer.ModesCommands.DecreaseBrushSizeErase.FunctionCanExecute = _model.CanDescreaseBrushSize;
-            commonCommandMediatorContainer.ModesCommands.IncreaseBrushSizeErase.FunctionCanExecute = _model.CanIncreaseBrushSize;
+            commonCommandMediatorContainer.ModesCommands.DecreaseBrushSizeErase.FunctionCanExecute = () => CanUseEraseControls() && _model.CanDescreaseBrushSize();
+            commonCommandMediatorContainer.ModesCommands.IncreaseBrushSizeErase.FunctionCanExecute = () => CanUseEraseControls() && _model.CanIncreaseBrushSize();
 
             commonCommandMediatorContainer.ModesCommands.ChangeEraseMode.ActionExecute = _model.ChangeEraseMode;
-            commonCommandMediatorContainer.ModesCommands.ChangeEraseMode.FunctionCanExecute = _model.CanChangeEraseMode;
+            commonCommandMediatorContainer.ModesCommands.ChangeEraseMode.FunctionCanExecute = () => CanUseEraseControls() && _model.CanChangeEraseMode();
+        }
+
+        /// <summary>
+        /// Shared by both commands and by the mediator commands bound in Init.
+        /// </summary>
+        private bool CanUseEraseControls()
+        {
+            return !_isErasing;
+        }
+
+        /// <summary>
+        /// The commands are created on first access, so either may not exist yet when the state
+        /// changes.
+        /// </summary>
+        private void SetIsErasing(bool isErasing)
+        {
+            _isErasing = isErasing;
+
+            _eraseCommand?.RaiseCanExecuteChanged();
+            _clearMaskCommand?.RaiseCanExecuteChanged();
         }
 
         private async void EraseCommandExecute()
         {
-            // The span opened here is closed only after the erase, the progress hide and the
-            // analytics call have all completed.
+            // A direct Execute call does not consult the command's can-execute function, so the
+            // running erase is checked here as well.
+            if (!CanUseEraseControls())
+            {
+                return;
+            }
+
+            // The span opened here is closed after the erase, the progress hide and the analytics
+            // call, or as soon as one of them fails.
             _logger.WriteLogStart("Erase Apply", false);
 
-            _eventAggregator.GetEvent<Common.Infrastructure.Events.UIEvents.ShowProgress>().Publish(new Common.Infrastructure.DataModels.BlockingProgressInfo(TranslatorExtension.Translate("Applying Erase...")));
-
-            // The progress overlay published above stays up across this await and is hidden only
-            // once the erase task finishes.
-            await _model.EraseAsync().FreeContext();
-
-            _eventAggregator.GetEvent<Common.Infrastructure.Events.UIEvents.HideProgress>().Publish();
-
-            // Analytics for applying the erase are sent after the erase completes, not when the
-            // command is issued.
-            _editsManager.SendAnalyticsEvent(AnalyticsEventsEnum.EraseNavigationApply);
-
-            _logger.WriteLogEnd("Erase Apply");
+            SetIsErasing(true);
+
+            try
+            {
+                try
+                {
+                    _eventAggregator.GetEvent<Common.Infrastructure.Events.UIEvents.ShowProgress>().Publish(new Common.Infrastructure.DataModels.BlockingProgressInfo(TranslatorExtension.Translate("Applying Erase...")));
+
+                    // The progress overlay published above stays up across this await and is
+                    // hidden only once the erase task finishes or fails.
+                    await _model.EraseAsync().FreeContext();
+                }
+                finally
+                {
+                    _eventAggregator.GetEvent<Common.Infrastructure.Events.UIEvents.HideProgress>().Publish();
+                }
+
+                // Analytics for applying the erase are sent after the erase completes, not when
+                // the command is issued, and not at all when the erase fails.
+                _editsManager.SendAnalyticsEvent(AnalyticsEventsEnum.EraseNavigationApply);
+            }
+            finally
+            {
+                _logger.WriteLogEnd("Erase Apply");
+
+                // Released last, so that a new erase cannot open its span before this one closes.
+                SetIsErasing(false);
+            }
         }
 
         /// <summary>
         /// Clearing the mask runs synchronously and shows no progress, unlike applying the erase.
+        /// It does nothing while an erase is still working with the mask.
         /// </summary>
         private void ClearMaskCommandExecute()
         {
+            if (!CanUseEraseControls())
+            {
+                return;
+            }
+
             _model.ClearMask();
             _editsManager.SendAnalyticsEvent(AnalyticsEventsEnum.EraseClear);
         }
